Numbered menu entries show a number such as "3. ", but Return, Right and F8 ignore it and choose the digit key from the entry's position in the list. A menu that leaves out a number, because an option does not apply, therefore starts the wrong action from the highlighted line.

Make these keys act on the printed number, so a menu can have gaps in its numbering. Both 0 and 10 should mean the 0 key. Entries added without a number, or with one outside 0 to 10, should keep going by position.

The F8, Return and Right cases in ProcessKey turn the highlighted entry into a digit key and call ProcessKey again, so the subclass's own handler for that digit runs. The digit comes only from HmiMenu.SelectedIndex: index 9 gives Keys.D0, and every other index gives Keys.D1 plus the index. The two AddMenu overloads that take menuIndex print that number in front of the text and then forget it. The screen shows one number while the key handling computes another, and the two agree only while the numbers run 1, 2, 3 without a gap.

Take a menu that adds entries 1, 2 and 4 because option 3 does not apply. The third line reads "4. " and sits at index 2. Today Return gives Keys.D1 + 2, which is Keys.D3, so the handler for the missing option runs, or nothing happens if the subclass ignores that digit. Pressing 4 directly sends the right key. With the number remembered, Return on that line gives Keys.D0 + 4, which is Keys.D4, the same as typing what the line says. For the first line nothing changes: index 0 gives Keys.D1 today, and the recorded 1 gives Keys.D1 afterwards.

The base class has to keep the number at the moment an entry is added, since that is the only point where it arrives as a number. I keep a list of ints beside the menu, one per entry in the order added, and look it up by the selected index. Parsing the digits back out of the displayed text is the other obvious route, but it ties key handling to the wording of translated strings, and a plain text that happens to start with a digit would change meaning. It would also need a way to read an entry's text back from the control, which I would have to confirm first.

Asking each subclass to translate positions itself is also possible, but it would repeat the same mapping in every menu with a gap. HiddenMenuScreen and MetCalValMenuScreen already pass numbers through AddMenu and hand keys to the base ProcessKey, so the base is where both halves meet. No signature needs to change, and those callers compile as they are. As long as their numbers match their positions, they get the same digit as before.

Entries without a number need care. MaintenanceMenuScreen calls AddMenu(7), where 7 is a text ID and not a menu number, so recording it as a number would be wrong. The overloads that take only a text ID or only a string record a marker of -1, and the lookup then falls back to the position. They still have to record something: if they skipped the list, every numbered entry after them would be looked up one place too early.

The range also matters. Numbers 1 to 9 have a digit key each, and 10 already has a convention, because the tenth line is sent as D0 today. I keep that for a printed 10 and accept a printed 0 as D0 as well, since that is the key the line names. A number such as 12 or -3 has no single digit key, so it falls back to the position, which is what it does today. The displayed prefix is still built from menuIndex for every value.

The fallback must match the present arithmetic exactly. Using index + 1 as the number and then Keys.D0 + number gives the same value as Keys.D1 + index, and index 9 becomes 10 and so D0. Index 10 gives the value 59 both ways, which is no digit key. An index of -1 gives number 0 and therefore D0, just as Keys.D1 - 1 does now. Sending nothing when no entry is selected may be worth considering, but it is a different question and I leave it alone. None of these results is F8, Return or Right, so the nested call cannot loop back into the same case.

The list must be emptied whenever the menu is. RemoveAllMenus clears both, and the constructor calls it in place of clearing the control directly, so there is one spot that keeps them together. The field is initialised where it is declared, so it exists even if the base constructor reaches code that adds entries. Sending all four overloads through one private method keeps the text and its number in step for the same reason.

The remaining risk is a screen that calls HmiMenu.AddMenuText or HmiMenu.Clear itself, which would put the list out of step with the control. The subclasses probably all use the helpers, but a search for direct calls is worth doing before this goes in. I also assume the control appends entries in call order, which the present index arithmetic relies on too.

A test should use a small subclass that records the digits it receives. It should pin down that entries 1, 2 and 4 give D1, D2 and D4 through Return, Right and F8, that printed 0 and 10 both give D0, and that an unnumbered menu still goes by position up to the tenth line. A mixed menu, with an unnumbered entry ahead of a numbered one, guards the alignment. Rebuilding with different numbers after RemoveAllMenus shows that no old number survives.

@@ -8,6 +8,7 @@
  * finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -16,13 +17,19 @@
 {
     public abstract class MenuScreenBase : ScreenBase
     {
+        // Recorded for entries that were added without a number.
+        private const int NoEntryNumber = -1;
+
+        // The number printed in front of each menu entry, in the order the entries were added.
+        private readonly List<int> _entryNumbers = new List<int>();
+
         public MenuScreenBase(LocalHMIForm frmHMI)
             : base(frmHMI)
         {
             // Clears the title and entries left by the previous screen, because HmiMenu is a
             // single control reached through the form.
             HMIForm.HmiMenu.Title = "";
-            HMIForm.HmiMenu.Clear();
+            RemoveAllMenus();
         }
 
         public override void Update()
@@ -127,17 +134,9 @@
                 case Keys.F8:
                 case Keys.Return:
                 case Keys.Right:
-                    // The tenth entry (index 9) is mapped to D0 because Keys.D1 + 9 would step
-                    // past D9. Every other entry maps by offset, so index 3 gives Keys.D4, and the
-                    // virtual call reaches the subclass's handler for that digit.
-                    if (HMIForm.HmiMenu.SelectedIndex == 9)
-                    {
-                        handled = ProcessKey(Keys.D0);
-                    }
-                    else
-                    {
-                       handled = ProcessKey(Keys.D1 + HMIForm.HmiMenu.SelectedIndex);
-                    }
+                    // The virtual call reaches the subclass's handler for the digit of the
+                    // selected entry.
+                    handled = ProcessKey(SelectedEntryKey());
                     break;
                 // F4 to F7 are left unhandled and return false.
                 case Keys.F4:
@@ -151,6 +150,34 @@
             }
 
             return handled;
+        }
+
+        private Keys SelectedEntryKey()
+        {
+            int index = HMIForm.HmiMenu.SelectedIndex;
+
+            // Without a usable printed number the entry goes by its position, so index 3 gives
+            // Keys.D4.
+            int number = index + 1;
+
+            if (index >= 0 && index < _entryNumbers.Count)
+            {
+                int printed = _entryNumbers[index];
+
+                // Only 0 to 10 can be reached with a single digit key.
+                if (printed >= 0 && printed <= 10)
+                {
+                    number = printed;
+                }
+            }
+
+            // Ten is mapped to D0 because Keys.D0 + 10 would step past D9.
+            if (number == 10)
+            {
+                return Keys.D0;
+            }
+
+            return Keys.D0 + number;
         }
 
         private void OnFlashComplete(object sender, DataColumnChangeEventArgs e)
@@ -196,29 +223,38 @@
 
         protected void AddMenu(int textID)
         {
-            HMIForm.HmiMenu.AddMenuText(HMIForm.HMIText.GetScreenText(_screenID, textID));
+            AddEntry(NoEntryNumber, HMIForm.HMIText.GetScreenText(_screenID, textID));
         }
 
         protected void AddMenu(int menuIndex, int textID)
         {
             // Numbered entries are prefixed as "N. ", so AddMenu(3, id) yields "3. " followed by
-            // the screen text.
-            HMIForm.HmiMenu.AddMenuText(menuIndex.ToString() + ". " + HMIForm.HMIText.GetScreenText(_screenID, textID));
+            // the screen text, and Return on that entry sends Keys.D3 wherever it stands.
+            AddEntry(menuIndex, menuIndex.ToString() + ". " + HMIForm.HMIText.GetScreenText(_screenID, textID));
 
         }
 
         protected void AddMenu(string menuText)
         {
+            AddEntry(NoEntryNumber, menuText);
+        }
+
+        protected void AddMenu(int menuIndex, string menuText)
+        {
+            AddEntry(menuIndex, menuIndex.ToString() + ". " + menuText);
+        }
+
+        private void AddEntry(int number, string menuText)
+        {
+            // Every entry is recorded, numbered or not, so that the list stays aligned with the
+            // menu's indexes.
             HMIForm.HmiMenu.AddMenuText(menuText);
-        }
-
-        protected void AddMenu(int menuIndex, string menuText)
-        {
-            HMIForm.HmiMenu.AddMenuText(menuIndex.ToString() + ". " + menuText);
+            _entryNumbers.Add(number);
         }
 
         protected void RemoveAllMenus()
         {
+            _entryNumbers.Clear();
             HMIForm.HmiMenu.Clear();
         }
 
